Apps can only pick an adaptive track by index, so each one has to scan the track lists itself to honour a viewer's language or a bandwidth and screen limit. Let apps choose audio and subtitle tracks from a list of preferred languages, accepting a regional variant when there is no exact match, and choose the best video track within a bitrate and picture size limit. When nothing qualifies, the app should be told and the current selection kept. Setting the selected DASH audio track through the general track type must also work as it does through the audio type.

The track classes publish what an app needs to choose a stream. Audio and subtitle entries carry a language, audio and video entries carry a bitrate, and video entries carry a picture size. The only way to act on that is the Selected property, which takes a position in the Tracks array. An app that knows the viewer wants English therefore has to write its own loop, and so does every other app, each with its own idea of what counts as English.

That choice belongs here, next to the data and next to the native call that carries it out. The rules are small but easy to get subtly wrong: whether "en" accepts "en-US", which of several English tracks wins, what happens when nothing fits. Settling them once gives apps the same behaviour across DASH, HLS and SmoothStreaming.

There is an obstacle in how selection is layered today. The base Select sends the flat index to the native player. DASH audio needs a pair instead, the adaptation set id and the alternate index, and that logic sits in the setter of a Selected property in AudioAdaptiveTrackInfo, declared with new. Hiding is resolved by the static type, so any code working through AdaptiveTrackInfo misses the DASH branch. Shared selection code in the base class would fall into exactly that trap.

A concrete case shows it. Suppose a DASH source has an audio entry at index 2 with AdaptationsetId 2 and AlternateIndex 1. Setting Selected to 2 through an AudioAdaptiveTrackInfo reference sends the pair 2 and 1. Setting it through an AdaptiveTrackInfo reference sends the flat index 2. With Select virtual and overridden for audio, both references send the pair 2 and 1.

So I make the base Select virtual, move the DASH branch into an override, and drop the hiding property. The inherited setter still checks the range before calling Select, so the override can index Tracks safely, just as the hiding setter does now. The getter in the hiding property only calls GetSelected, so nothing is lost there. Source that reads or writes Selected on the audio type keeps compiling, and already built callers should bind to the inherited accessor through normal member lookup.

I considered leaving the property alone and adding a separate DASH path for the language choice. That would put the pair lookup in two places and keep the wrong result for base-typed references. The override is smaller and removes the cause.

For languages I accept an ordered list, because viewers usually have a second choice. Each preference is tried in turn, first as a full tag and then by its primary part, the text before the first hyphen. Comparison ignores case and treats an underscore as a hyphen, since locale names are often written as en_US while manifests tend to use en-US. A track with a null or blank language never matches.

Take audio tracks ko at 128000, en-US at 96000 and en-US at 192000, with the preferences en_GB and then ko. Today the app must work out an index and assign it. With the new method, no track equals en-GB, then both en-US tracks share the primary part en, and the one at 192000 wins, so index 2 is selected. If the preferences are fr and then ko, fr finds nothing in either pass and index 0 is selected.

That example also shows a deliberate consequence: a loose match for the first preference beats an exact match for the second. For zh-Hant this means a zh-Hans track is taken before a later en entry. I think that is what most viewers expect, and I state it in the documentation comment. An app that needs something stricter can still inspect Tracks and set the index itself. Three-letter codes such as eng are not mapped to en, because that needs a table of codes, so a caller can simply list both.

Among audio tracks that match equally well, the highest bitrate is chosen and an earlier track keeps its place on a tie. Subtitles have no quality figure to compare, so the first match stands. Both go through one small finder that walks the indices below trackCount, which is the size the Tracks arrays are created with.

For video, one method takes both limits. A track qualifies when its bitrate, width and height are all within them, and the largest picture wins, with bitrate breaking a tie. The pixel counts are multiplied as long so that a very large declared size cannot wrap. A caller who cares about only one limit passes int.MaxValue for the other, which avoids a family of near-identical methods. Both limits must be positive, because zero or a negative number would most likely be a mistake by the caller.

With video tracks of 1280x720 at 3000000, 1920x1080 at 6000000 and 3840x2160 at 16000000, limits of 8000000 and 1920x1080 admit the first two. Their pixel counts are 921600 and 2073600, so index 1 is selected. With a bitrate limit of 2000000 nothing qualifies. A track whose manifest gives no bitrate probably arrives as 0, which passes the bitrate check and is then ranked by size, and I find that acceptable.

When nothing qualifies, the methods return false and never reach the native player, so the current selection stays. I prefer that to an exception because a missing language is an ordinary property of the content. Bad arguments still throw, and a refusal from the native player still surfaces through PlayerErrorCodeExtensions.ThrowIfFailed as it does for Selected. The comments that describe where the DASH pair is used and what Select sends also have to follow the move.

Tests should pin the preference order, exact before primary matching, the underscore form, blank track languages, the audio bitrate tie, the video ordering and the false result that leaves the selection alone. The DASH case deserves one test through each reference type. The existing expectation that player.AdaptiveStreamInfo throws InvalidOperationException concerns a different class and is unaffected. Whether the native player accepts a selection in every playback state still has to be checked on a device, but that question is the same for the index property.

@@ -109,7 +109,7 @@
             BitRate = info.BitRate;
             Channel = info.Channel;
             // AdaptationsetId and AlternateIndex are kept for DASH audio selection in
-            // AudioAdaptiveTrackInfo.Selected.
+            // AudioAdaptiveTrackInfo.Select.
             AdaptationsetId = info.AdaptationsetId;
             AlternateIndex = info.Index;
         }
@@ -143,6 +143,31 @@
             BitRate = (int)info.BitRate;
             Size = new Size((int)info.Width, (int)info.Height);
         }
+
+		/// <since_tizen> 4 </since_tizen>
+        internal bool FitsWithin(int maxBitRate, Size maxSize)
+        {
+            // Width and height are compared separately, so a picture that is too wide is refused
+            // even if its pixel count is small enough.
+            return BitRate <= maxBitRate
+                && Size.Width <= maxSize.Width
+                && Size.Height <= maxSize.Height;
+        }
+
+		/// <since_tizen> 4 </since_tizen>
+        internal bool IsBetterThan(VideoStreamInfo other)
+        {
+            // The pixel counts are long, so large sizes do not overflow the product.
+            long pixels = (long)Size.Width * Size.Height;
+            long otherPixels = (long)other.Size.Width * other.Size.Height;
+
+            if (pixels != otherPixels)
+            {
+                return pixels > otherPixels;
+            }
+
+            return BitRate > other.BitRate;
+        }
     }
 
     /// <summary>
@@ -184,6 +209,8 @@
 		/// <since_tizen> 4 </since_tizen>
         internal int trackCount;
         internal const string LogTag = "Tizen.Multimedia.Player";
+        // Result of a track search in which no track qualifies.
+        private const int NoTrack = -1;
 
 		/// <since_tizen> 4 </since_tizen>
         internal AdaptiveTrackInfo(Player owner, StreamType streamType)
@@ -214,7 +241,8 @@
             set
             {
                 // The range is checked before the native call, so a bad index fails with
-                // ArgumentOutOfRangeException and never reaches SelectTrack.
+                // ArgumentOutOfRangeException and never reaches SelectTrack. Select is virtual,
+                // so DASH audio is handled here as well.
                 RangeCheck(value);
                 Select(value);
             }
@@ -233,7 +261,7 @@
         }
 
 		/// <since_tizen> 4 </since_tizen>
-        internal void Select(int track)
+        internal virtual void Select(int track)
         {
             var ret = NativePlayer.SelectTrack(player.Handle, type, track);
 
@@ -254,6 +282,90 @@
                 "Failed to get current track");
 
             return track;
+        }
+
+		/// <since_tizen> 4 </since_tizen>
+        internal int FindTrack(Func<int, bool> matches, Func<int, int, bool> isBetter)
+        {
+            int best = NoTrack;
+
+            for (int i = 0; i < trackCount; i++)
+            {
+                // The earlier track stays when neither of two matching tracks is better.
+                if (matches(i) && (best == NoTrack || isBetter(i, best)))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+		/// <since_tizen> 4 </since_tizen>
+        internal int FindByLanguage(string[] languages, Func<int, string> languageOf,
+                                    Func<int, int, bool> isBetter)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(nameof(languages));
+            }
+
+            if (Array.Exists(languages, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Language should not be null or empty", nameof(languages));
+            }
+
+            foreach (string wanted in languages)
+            {
+                // Full tags are tried on all tracks before primary parts, so "en-US" is preferred
+                // to an earlier "en-GB" when "en-US" is wanted.
+                int index = FindTrack(i => MatchesLanguage(languageOf(i), wanted, true), isBetter);
+                if (index == NoTrack)
+                {
+                    index = FindTrack(i => MatchesLanguage(languageOf(i), wanted, false), isBetter);
+                }
+
+                if (index != NoTrack)
+                {
+                    return index;
+                }
+            }
+
+            return NoTrack;
+        }
+
+		/// <since_tizen> 4 </since_tizen>
+        internal bool SelectFound(int index)
+        {
+            if (index == NoTrack)
+            {
+                // The native player is not called, so the current selection stays.
+                Log.Info(LogTag, "No track meets the request");
+                return false;
+            }
+
+            Select(index);
+            return true;
+        }
+
+        private static bool MatchesLanguage(string trackLanguage, string wanted, bool fullTag)
+        {
+            if (string.IsNullOrWhiteSpace(trackLanguage))
+            {
+                return false;
+            }
+
+            // Locale names may use '_' where stream manifests use '-'.
+            string trackTag = trackLanguage.Trim().Replace('_', '-');
+            string wantedTag = wanted.Trim().Replace('_', '-');
+
+            if (!fullTag)
+            {
+                trackTag = trackTag.Split('-')[0];
+                wantedTag = wantedTag.Split('-')[0];
+            }
+
+            return string.Equals(trackTag, wantedTag, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -280,7 +392,7 @@
                     "Failed to get AdaptiveAudioInfo");
 
                 // Tracks[i] matches native track index i. This is the index that RangeCheck
-                // validates and Select sends.
+                // validates and Select takes.
                 Tracks = new AudioStreamInfo[trackCount];
                 for (int i = 0; i < trackCount; i++)
                 {
@@ -308,45 +420,49 @@
         public AudioStreamInfo[] Tracks { get; internal set; }
 
 		/// <since_tizen> 4 </since_tizen>
-		/// <exception cref="ArgumentOutOfRangeException">Thrown when an argument is out of range.</exception>
-        public new int Selected
-        {
-            get
-            {
-                return GetSelected();
-            }
-            // This setter hides the base Selected. A call through an AdaptiveTrackInfo reference
-            // uses the base setter, which always selects by flat index, even for DASH.
-            set
-            {
-                // RangeCheck also guarantees that Tracks[value] exists before the DASH branch
-                // indexes it.
-                RangeCheck(value);
-
-                // DASH audio is selected by the pair of adaptation set id and alternate index from
-                // the Tracks entry, not by the flat track index.
-                if (player.UriType.isDashStreaming())
-                {
-                    // Use select by adaptationsetId, index API for DASH streaming
-                    int adaptationsetId = Tracks[value].AdaptationsetId;
-                    int index = Tracks[value].AlternateIndex;
-
-                    Log.Info(LogTag,
-                        $"Dash Aduio Adaptation ID {adaptationsetId}, Alternate Index {index}");
-
-                    var ret = NativePlayer.SelectTrack(player.Handle, StreamType.Audio,
-                                                        adaptationsetId, index);
-
-                    PlayerErrorCodeExtensions.ThrowIfFailed(
-                        ret,
-                        "Failed to select track");
-                }
-                else
-                {
-                    // other streaming format (HLS, Smooth Streaming)
-                    Select(value);
-                }
-            }
+        internal override void Select(int track)
+        {
+            if (!player.UriType.isDashStreaming())
+            {
+                // other streaming format (HLS, Smooth Streaming)
+                base.Select(track);
+                return;
+            }
+
+            // DASH audio is selected by the pair of adaptation set id and alternate index from
+            // the Tracks entry, not by the flat track index. Callers pass only an index that
+            // exists in Tracks.
+            int adaptationsetId = Tracks[track].AdaptationsetId;
+            int index = Tracks[track].AlternateIndex;
+
+            Log.Info(LogTag,
+                $"Dash Aduio Adaptation ID {adaptationsetId}, Alternate Index {index}");
+
+            var ret = NativePlayer.SelectTrack(player.Handle, StreamType.Audio,
+                                                adaptationsetId, index);
+
+            PlayerErrorCodeExtensions.ThrowIfFailed(
+                ret,
+                "Failed to select track");
+        }
+
+        /// <summary>
+        /// Selects the audio track that suits the preferred languages best.
+        /// For each language in turn, a track with the same tag is looked for first, then a track
+        /// that shares only the primary part, such as "en-US" for "en". The highest bitrate wins
+        /// among equal matches.
+        /// </summary>
+		/// <param name="languages">Language tags, the most preferred first.</param>
+		/// <returns>true if a track is selected, false if no track matches and the selection stays.</returns>
+		/// <since_tizen> 4 </since_tizen>
+		/// <exception cref="ArgumentNullException">Thrown when languages is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when a language is null or empty.</exception>
+        public bool SelectByLanguage(params string[] languages)
+        {
+            return SelectFound(FindByLanguage(
+                languages,
+                i => Tracks[i].Language,
+                (i, best) => Tracks[i].BitRate > Tracks[best].BitRate));
         }
     }
 
@@ -392,6 +508,35 @@
 
 		/// <since_tizen> 4 </since_tizen>
         public VideoStreamInfo[] Tracks { get; internal set; }
+
+        /// <summary>
+        /// Selects the best video track within the given limits. The largest picture wins, and
+        /// the highest bitrate wins among pictures with the same number of pixels.
+        /// Use int.MaxValue for a limit that does not matter.
+        /// </summary>
+		/// <param name="maxBitRate">The highest bitrate allowed.</param>
+		/// <param name="maxSize">The largest width and height allowed.</param>
+		/// <returns>true if a track is selected, false if no track fits and the selection stays.</returns>
+		/// <since_tizen> 4 </since_tizen>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when a limit is not greater than 0.</exception>
+        public bool SelectByLimits(int maxBitRate, Size maxSize)
+        {
+            if (maxBitRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBitRate), "The bitrate limit should be greater than 0");
+            }
+
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSize), "The width and height limits should be greater than 0");
+            }
+
+            return SelectFound(FindTrack(
+                i => Tracks[i].FitsWithin(maxBitRate, maxSize),
+                (i, best) => Tracks[i].IsBetterThan(Tracks[best])));
+        }
     }
 
     /// <summary>
@@ -435,5 +580,25 @@
 
 		/// <since_tizen> 4 </since_tizen>
         public SubtitleStreamInfo[] Tracks { get; internal set; }
+
+        /// <summary>
+        /// Selects the subtitle track that suits the preferred languages best.
+        /// For each language in turn, a track with the same tag is looked for first, then a track
+        /// that shares only the primary part, such as "en-US" for "en". The first track wins
+        /// among equal matches.
+        /// </summary>
+		/// <param name="languages">Language tags, the most preferred first.</param>
+		/// <returns>true if a track is selected, false if no track matches and the selection stays.</returns>
+		/// <since_tizen> 4 </since_tizen>
+		/// <exception cref="ArgumentNullException">Thrown when languages is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when a language is null or empty.</exception>
+        public bool SelectByLanguage(params string[] languages)
+        {
+            // Subtitles have no quality to compare, so a later match never replaces the first.
+            return SelectFound(FindByLanguage(
+                languages,
+                i => Tracks[i].Language,
+                (i, best) => false));
+        }
     }
 }
